When the same article is entered several times in one sale, the ticket prints a full title line and figures line for every entry, so it grows long and is hard to check. Repeats of an item at the same price should print once, at the place of the first entry, with quantity and amount added up. Entries that carry config text, returns set against sales, and entries charged at a different rate must not be blended together. Every other entry must print exactly as it does today. This applies to every ticket that uses this item section.

The item section is built by a loop in GetContent that takes one row of m_info.DataPosDetail at a time and writes it straight into the StringBuilder. Each row yields a title, a line with quantity, price and amount, and whatever GetContentConfig returns for it. Nothing compares a row with those before it, so an article entered three times takes at least six lines of paper, and the customer has to add up the quantities by hand.

The cause is that reading and printing are one step. By the time a second "A Tea" turns up, the text for the first is already written, and its figures cannot be raised. So I separate the two: a first pass reads the rows into a small list of SaleLine objects, adding repeats together, and the loop in GetContent then prints that list with the same column calls and the same number format as now.

An alternative is to combine only neighbouring rows inside the existing loop by holding back the last one. That needs no list, but it misses the ordinary case where tea, cake and tea are entered in that order. Changing the rows of DataPosDetail itself is worse, because that table belongs to the caller and other sections of the ticket probably read it too. A separate list leaves the data alone and keeps each item at the position of its first entry.

What counts as the same item needs care. Title and price must match, since those are what the customer sees. I also want the charged rate to match: a tea at 2.50 and a complimentary tea with price 2.50 but amount 0.00 would otherwise become two teas at 2.50 for 2.50, which looks like an arithmetic mistake. Comparing a.Amount * b.Qty with b.Amount * a.Qty tests this without a division. An amount that was rounded for a weighed quantity may fail the test, and then the rows simply stay apart, which is the harmless direction.

Returns are the next trap. A row with quantity 1 and amount 2.50 and a row with quantity -1 and amount -2.50 have the same rate, and adding them would print an item with quantity 0 and hide both events. Requiring the product of the two quantities to be above zero keeps opposite signs apart. It also excludes zero quantities, and that covers a quantity that is not a number, because decimal.TryParse leaves 0 behind when it fails. Today such a quantity prints as whatever its ToString gives, and I keep that text in QtyText so it still does.

Rows with config text stay on their own. That text comes from GetContentConfig for a particular row and may well mention quantities or surcharges of that row, so printing it once under a larger quantity could mislead. GetContentConfig is still called once per row and in row order; its text is just held until the item is printed.

Take two rows with SALE_TYPE "A", SALE_NAME "Tea" and SALE_PRICE 2.50, the first with quantity 1 and amount 2.50, the second with quantity 2 and amount 5.00, neither with config text. The present loop prints "A Tea" twice, with 1, 2.50, 2.50 under one and 2, 2.50, 5.00 under the other. With the new pass, 2.50 * 2 equals 5.00 * 1, so they combine, and the ticket shows "A Tea" once with 3, 2.50 and 7.50. If the second row is instead a return with quantity -1 and amount -2.50, the product of the quantities is -1 and both rows print as they do now.

The sum of the printed amounts does not change, since every amount is either printed or added to one that is. GetTotal is still called after the closing rule; it probably works from the sale data and not from the printed text, but that is worth checking. TicketBuilderPOS7 derives from this class, so it probably picks up the shorter item section too, which is what I want. The new type and helpers are private, so derived classes and the places that construct this builder need no change.

A test should pin the combined pair above, a repeat separated by another item, and the order of first entries. It should also check that a return, a complimentary entry, a row with config text and a row with a different price each keep their own lines, and that a ticket without repeats gives the same text as before. A decimal quantity such as 1.00 entered twice should print 2.00, because decimal addition keeps the scale.

@@ -1,10 +1,12 @@
 /*
  * Builds the item section of a POS ticket as text. It writes a header of three localized column
- * titles and a light rule. Each detail row then gets a title line, then quantity, price and amount
- * columns, then any per-row config text. A closing rule and the total follow. The top, bottom and
+ * titles and a light rule. Each printed item then gets a title line, then quantity, price and amount
+ * columns, then any config text. Detail rows that repeat an item at the same price are added up
+ * into one printed item. A closing rule and the total follow. The top, bottom and
  * member sections come unchanged from the base class. GetContent reads m_info.DataPosDetail, so
  * m_info must be set before it runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,17 @@
 {
 	public class TicketBuilderPOS6 : TicketBuilderPOS
 	{
+		// One printed item. Qty is 0 when QtyText is not a number.
+		private class SaleLine
+		{
+			public string Title;
+			public string QtyText;
+			public decimal Qty;
+			public decimal Price;
+			public decimal Amount;
+			public string Config;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TicketBuilderPOS6(eldaVex.Data.Model.PosInfo info)
 		    : this()
@@ -35,25 +48,59 @@
 			sb.Append( CreateLineLight() );
 
 
-			for( int i=0 ; i< m_info.DataPosDetail.Rows.Count ; i++)
+			foreach( SaleLine line in CollectLines() )
 			{
-				DataRow row = m_info.DataPosDetail.Rows[i];
-				// The title joins type and name with a space, so SALE_TYPE "A" and SALE_NAME "Tea"
-				// give "A Tea".
-				string title = string.Format("{0} {1}", row["SALE_TYPE"].ToString(), row["SALE_NAME"].ToString());
-
-				sb.Append( SetArgPosition( title , TicketWidth , false ) );
-				sb.Append( AddBlankChar( row["SALE_QTY"].ToString() , m_nColCharWidth[0] , false ) );	
-				// The casts require the columns to hold decimals; the format gives 1234.5 as
-				// "1,234.50" and 0 as "0.00".
-				sb.Append( AddBlankChar( ((decimal) row["SALE_PRICE"]).ToString("#,###,###,##0.00") , m_nColCharWidth[1] , true ) );
-				sb.Append( AddBlankChar( ((decimal) row["SALE_AMOUNT"]).ToString("#,###,###,##0.00") , m_nColCharWidth[2] , true ) );
+				sb.Append( SetArgPosition( line.Title , TicketWidth , false ) );
+				sb.Append( AddBlankChar( line.QtyText , m_nColCharWidth[0] , false ) );
+				// The format gives 1234.5 as "1,234.50" and 0 as "0.00".
+				sb.Append( AddBlankChar( line.Price.ToString("#,###,###,##0.00") , m_nColCharWidth[1] , true ) );
+				sb.Append( AddBlankChar( line.Amount.ToString("#,###,###,##0.00") , m_nColCharWidth[2] , true ) );
 				sb.Append("\r\n");
-				sb.Append( GetContentConfig(row) );
+				sb.Append( line.Config );
 			}
 			sb.Append( CreateLineLight() );
 			sb.Append(GetTotal());
 			return sb.ToString();
+		}
+
+		// Reads the detail rows in order and adds each repeat to the first line of the same item.
+		private List<SaleLine> CollectLines()
+		{
+			List<SaleLine> lines = new List<SaleLine>();
+			foreach( DataRow row in m_info.DataPosDetail.Rows )
+			{
+				SaleLine line = new SaleLine();
+				// The title joins type and name with a space, so SALE_TYPE "A" and SALE_NAME "Tea"
+				// give "A Tea".
+				line.Title = string.Format("{0} {1}", row["SALE_TYPE"].ToString(), row["SALE_NAME"].ToString());
+				line.QtyText = row["SALE_QTY"].ToString();
+				decimal.TryParse( line.QtyText , out line.Qty );
+				// The casts require the columns to hold decimals.
+				line.Price = (decimal) row["SALE_PRICE"];
+				line.Amount = (decimal) row["SALE_AMOUNT"];
+				line.Config = GetContentConfig(row);
+
+				SaleLine same = lines.Find( delegate( SaleLine other ) { return IsSameItem( other , line ); } );
+				if( same == null )
+				{
+					lines.Add( line );
+					continue;
+				}
+				same.Qty += line.Qty;
+				same.QtyText = same.Qty.ToString();
+				same.Amount += line.Amount;
+			}
+			return lines;
+		}
+
+		// Lines with config text never match, nor do a sale and a return, nor lines whose amounts
+		// were charged at different rates.
+		private static bool IsSameItem( SaleLine a , SaleLine b )
+		{
+			return a.Title == b.Title && a.Price == b.Price
+				&& string.IsNullOrEmpty( a.Config ) && string.IsNullOrEmpty( b.Config )
+				&& a.Qty * b.Qty > 0
+				&& a.Amount * b.Qty == b.Amount * a.Qty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
